Looking up a region by id can hand back one that no longer exists. The first region to start with an id keeps that id until the entity manager clears everything, even after the region is destroyed, and any other region starting with the same id is silently ignored. Missions and path guidance depend on this lookup, so they can end up aimed at a dead object while a live region is available. A lookup should always give the earliest started region that still exists for the id, and should report a miss when none is left.

The region table is a plain dictionary from id to a single Region_Dll, and its own summary states the rule: the first region to start with an id keeps the slot, and entries go away only when EntityManager's clear callback empties the table. OnSceneStart enforces the first half with a ContainsKey test before Add. Nothing enforces the missing half, namely that a region which is gone should stop answering for its id.

OnDestroy is where a region's own life ends, and it opens straight into the entity teardown, checking _entity and disposing it. The table is not consulted there. Between a region's destruction and the next clear, the dictionary therefore keeps a reference to a component whose native side is gone, and TryGetRegionOut, being a bare TryGetValue, returns true for it.

The second loss is quieter. When another region starts with an id that is already taken, the ContainsKey test skips it and leaves no trace that it ever asked. That is harmless while the first one lives, since the first one is supposed to win. Once the first one is destroyed, though, the table has no way to know that a perfectly good replacement is standing in the scene.

Take id 42 with regions A and B, A starting first. Today A's start stores A under 42, and B's start finds the key present and does nothing. If A is then destroyed, TryGetRegionOut(42) still returns true with the destroyed A, and B stays unreachable until a clear happens and B starts again. The same sequence is enough when B belongs to content loaded while A's content is on its way out, which is probably the most natural way for two holders of one id to overlap.

This matters because of who asks. HostTask branches on a failed lookup, so it already has a path for a miss, but a dead region arrives as a success and bypasses it. PathGuide_GoRegion goes on to read guideRange and GetCenter from whatever it receives, and asking a destroyed component for its position probably throws. An honest miss is something these callers can deal with; a true with a dead object is not.

The smallest repair would be to remove the entry in OnDestroy when it belongs to the region being destroyed. That cures the stale reference but not the handover: B was turned away at its start and nobody remembers it, so 42 would become a miss although B is alive. Letting the newest region overwrite the slot is no better, because it changes which region wins while both are alive, and it loses A if B happens to go first.

So I keep every claimant. Each id maps to a small slot holding the regions that started with it, in start order, and the front one is the holder. This preserves the present precedence exactly while the first region lives, and makes the handover fall out of simple removal: take A off the list and B is at the front. A slot with nobody left is dropped from the dictionary, so the table does not fill up with empty lists.

With the same example, A's start creates the slot for 42 with A in it, and B's start appends B. TryGetRegionOut(42) returns A as before. When A is destroyed it is released, the list becomes just B, and the next lookup returns true with B. When B goes as well, the slot is empty, the key is removed, and the lookup returns false with a null region, which is also what an unknown id gives today.

I do not want to rely on OnDestroy alone. Unity does not call it on an object that was never active, and OnSceneStart is driven by the base class, so whether it can reach an inactive object still has to be checked. OnDestroy here is also not virtual, so a subclass could hide it. For that reason the slot discards destroyed regions whenever it is claimed, released or asked for its holder, using the same truthiness test on Unity objects that the rest of the code uses. A missed release then costs nothing more than a reference held until the next access.

That check covers one more oddity. The id is a public field, and the release looks up the slot by its current value. If something altered the id after the region started, the release would look under the wrong key and find nothing of its own to remove, but the old slot would still drop the region the next time it is asked. I considered remembering the claimed id in another field, but it would add state for a case the discard already handles.

Order inside OnDestroy deserves a thought. While the callback runs, Unity still treats the component as alive, so the truthiness test alone would keep it at the front at that moment. The explicit release is therefore needed, and I put it ahead of the entity's disposal, so that anything reacting to the disposal by looking the id up already reaches the successor and not the region being torn down.

Two existing behaviours have to survive. OnSceneStart can run more than once, as the guard on _entity acknowledges, so claiming must be idempotent: a region already in the slot keeps its place and is not listed twice. The clear callback must go on emptying everything at once; since the table is still a dictionary, subscribing its Clear method keeps working. A region destroyed after a clear finds either no slot or a slot with other regions in it, and disturbs neither.

I deliberately leave the entity side alone. A region waiting behind another still builds and registers its own entity when it needs one, under the same id, just as now; what EntityManager makes of two entities with one id is a separate question. Nor does the handover reach callers that have already stored a region: PathGuide_GoRegion keeps the target it was given, and only a fresh lookup sees the successor. The signature of TryGetRegionOut is unchanged, so every caller compiles as it stands.

A test should pin down the sequence: start A and B with one id and expect A; destroy A and expect B; destroy B and expect false with null. It should also destroy B first and expect A to remain, start A twice and then destroy it to show that no second claim lingers, and clear the table before destroying a region to show that a newer claimant under the same id is left in place. A last case should leave a destroyed region in a slot without its release having run and confirm that the lookup skips it.

@@ -6,6 +6,8 @@
  * own or a map_generator built from mapStyles. map_generator picks the first style that has a
  * prefab and whose map type flags match the map size. map_icon shows that style's pooled prefab
  * only while the host is within the style's range.
+ * TryGetRegionOut finds a region by id. Several regions may share an id; the earliest started one
+ * that still exists answers, and the next one takes over when it is destroyed.
  */
 using pure.refactor;
 using pure.ui;
@@ -24,10 +26,10 @@
     public abstract class Region_Dll : AwakableMono
     {
         /// <summary>
-        /// The first region to start with a given id keeps the slot; entries are removed only when
-        /// EntityManager's clear callback empties the table.
-        /// </summary>
-        private static readonly Dictionary<long, Region_Dll> s_cache = new Dictionary<long, Region_Dll>();
+        /// Every started region by id. A region leaves its slot when it is destroyed, and
+        /// EntityManager's clear callback empties the whole table.
+        /// </summary>
+        private static readonly Dictionary<long, region_slot> s_cache = new Dictionary<long, region_slot>();
         public MapGuideRange_Dll guideRange;
         public EventArea_Dll area;
         public Transform center;
@@ -53,9 +55,24 @@
             EntityManager.ClearCallback += s_cache.Clear;
         }
 
+        /// <summary>
+        /// Finds the earliest started region with this id that still exists. Returns false, with a
+        /// null region, when there is none.
+        /// </summary>
         public static bool TryGetRegionOut(long id, out Region_Dll region)
         {
-            return s_cache.TryGetValue(id, out region);
+            region = null;
+            if (!s_cache.TryGetValue(id, out var slot))
+            {
+                return false;
+            }
+            region = slot.GetHolder();
+            if (region == null)
+            {
+                s_cache.Remove(id);
+                return false;
+            }
+            return true;
         }
 
         public string flyIcon
@@ -118,9 +135,30 @@
                 _entity.id = this.id;
                 EntityManager.Add(_entity);
             }
-            if(!s_cache.ContainsKey(id))
-            {
-                s_cache.Add(id, this);
+            claim_id();
+        }
+
+        /// <summary>
+        /// Queues this region behind those that already started with the same id.
+        /// </summary>
+        private void claim_id()
+        {
+            if (!s_cache.TryGetValue(id, out var slot))
+            {
+                slot = new region_slot();
+                s_cache.Add(id, slot);
+            }
+            slot.Claim(this);
+        }
+
+        /// <summary>
+        /// Gives up this region's claim; the next region in the slot, if any, takes over the id.
+        /// </summary>
+        private void release_id()
+        {
+            if (s_cache.TryGetValue(id, out var slot) && slot.Release(this))
+            {
+                s_cache.Remove(id);
             }
         }
 
@@ -143,6 +181,8 @@
 
         protected void OnDestroy()
         {
+            // Released before the entity goes, so a lookup made meanwhile finds the successor.
+            release_id();
             if (_entity != null)
             {
                 _entity.Dispose();
@@ -158,6 +198,55 @@
             public map_entity(Region_Dll region) : base(region.transform, region.GetCenter())
             {
                 entityType = EntityType.Region;
+            }
+        }
+
+        /// <summary>
+        /// The regions that started with one id, in start order. The first one still alive holds
+        /// the id; the others wait for it to be destroyed.
+        /// </summary>
+        private class region_slot
+        {
+            private readonly List<Region_Dll> _claims = new List<Region_Dll>();
+
+            /// <summary>
+            /// A region that is already listed keeps its place.
+            /// </summary>
+            public void Claim(Region_Dll region)
+            {
+                drop_destroyed();
+                if (!_claims.Contains(region))
+                {
+                    _claims.Add(region);
+                }
+            }
+
+            /// <summary>
+            /// Returns true when no living region is left in the slot.
+            /// </summary>
+            public bool Release(Region_Dll region)
+            {
+                _claims.Remove(region);
+                return GetHolder() == null;
+            }
+
+            public Region_Dll GetHolder()
+            {
+                drop_destroyed();
+                return _claims.Count > 0 ? _claims[0] : null;
+            }
+
+            private void drop_destroyed()
+            {
+                // Unity skips OnDestroy on objects that were never active, so a claim can outlive
+                // its region.
+                for (int i = _claims.Count - 1; i >= 0; i--)
+                {
+                    if (!_claims[i])
+                    {
+                        _claims.RemoveAt(i);
+                    }
+                }
             }
         }
 
